The log view forgets the user's filter choices whenever its mode changes. Someone who narrows the displayed message types and attributes in the full log window, closes it and opens it again finds the stock selection back and has to redo the choice. Toggling debug or user diagnostics has the same effect. Please offer an opt-in setting, off by default, under which the debug and diagnostic modes each come back with the filters last shown in them. User mode should always show its standard selection. Turning the setting off should forget anything remembered.

The log view model moves between three modes. Debug applies when the full log window or the debug switch is on, diagnostic when only user diagnostics is on, and user otherwise. Each move does two jobs: it sets which filter controls are enabled, and it sets which types and attributes are displayed. The first job follows from the mode alone. The second overwrites something a person may have adjusted by hand, and that is where the trouble sits.

In the FullLogWindowEnable setter, the debug branch calls SetDebugModeForMessagesDisplayed unconditionally, and OnDebugEnableChanged does the same. OnUserDiagnosticsEnableChanged calls SetDiagnosticModeForMessagesDisplayed just as unconditionally when it enters diagnostic mode. Nothing reads DisplayedLogMessageType or DisplayedLogMessageAttributes beforehand, so whatever was selected is gone as soon as the mode is applied.

This matters because those two values are what people actually work with. The log control tests each message against the displayed type and uses the displayed attributes to decide which parts of a message appear. Losing them means the list itself changes, not just some check boxes, and whoever is chasing one kind of message has to rebuild the selection after every toggle.

Take a user in the full log window with both switches off who sets the type to UserInfo and the attributes to BasicMessage. Closing the window goes through the last branch into user mode. Reopening goes through the first branch, and the debug preset replaces both values. With the setting on, closing stores UserInfo and BasicMessage for debug mode, and reopening puts exactly that pair back without calling the preset.

The second example has user diagnostics on. Closing the full log window with the same selection keeps the type at UserInfo today and narrows the attributes to BasicMessage combined with DiagnosticAttributes. On the first visit to diagnostic mode I want that to stay, since nothing is remembered for it yet. If the user then sets the type to All there, opens the window and closes it again, debug comes back with UserInfo and diagnostic comes back with All.

So the memory has to be kept per mode. A single remembered pair would carry a debug selection into diagnostic mode, where EnableLogMessageAttributes is probably narrower, and the view could end up showing attributes whose controls are unavailable. Separate pairs avoid that and also match what a person expects: each mode looks the way it was left.

User mode stays out of it. Its presets are meant to be the standard selection, and its filter controls are probably disabled, so there is no choice worth remembering. What it displays on entry could otherwise only be a leftover. I therefore never store anything for it, and its branches go on calling SetUserModeForMessagesDisplayed every time, which also keeps whatever else that method does on the way back to user mode.

To store a selection I have to know which mode is being left. The static switches cannot tell me, because DebugEnableChanged reports a switch that has already changed, and by then the old combination is lost. I could guess from the enabled controls, but each branch sets those first, so they already describe the new mode. A small private field holding the current mode is plainer and does not depend on the order of calls.

One private method, SwitchFilterMode, then covers the whole exchange: it stores the pair for the mode being left, records the new mode, and puts back the pair for the new mode if there is one. It returns whether it restored anything, so every branch keeps its own fallback. That return value matters because the fallbacks differ: two handlers narrow the attributes when entering diagnostic mode, while the user diagnostics handler applies the full preset.

I considered storing inside the displayed property setters instead. Those setters probably also run when a preset is applied, so they could not tell a person's choice from a default without an extra flag. Storing at the moment of leaving needs no such distinction: whatever is shown at that point is what should come back.

Applying the current mode again needs care, because the FullLogWindowEnable setter re-applies it even when the value has not changed. Assigning true while it is already true resets the filters today. With the setting on, the method stores the pair for debug and immediately reads the same pair back, so the selection survives. The same holds when the debug switch goes on while the full log window is already open.

An empty selection is also a choice. If someone clears every type, the remembered value is LogMessageType.None, and that must not be mistaken for having nothing remembered. Keeping the pairs in a dictionary keyed by mode settles this, since a missing key means no memory and any stored pair counts, whatever it holds. Turning the setting off clears the dictionary, so turning it on again later starts fresh rather than reviving an old selection.

The setting stays off by default because the views built on this model rely on the presets today. While it is off, nothing is stored, the lookup finds nothing, and each branch falls through to the same calls it makes now. The starting mode needs recording too: InitializePropertiesState notes debug or diagnostic, and the field's own initial value covers user mode. Otherwise the first selection made in a view that starts in debug would be lost. The comments on narrowing need to say that it is now only the fallback.

Tests should pin the reopened window with the setting on and off, and the two separate memories when moving between debug and diagnostic. They should also check that the first entry into diagnostic mode still narrows the attributes, that user mode shows its standard selection after any customisation, that a cleared selection comes back cleared, and that switching the setting off and on forgets everything. One case should start with debug already on, since that path depends on the initial mode. The switches are static, so each test has to put them back afterwards.

@@ -85,20 +85,27 @@
                 if (value || DebuggableObservableObject.DebugEnable)
                 {
                     SetDebugModeForMessagesControls();
-                    SetDebugModeForMessagesDisplayed();
+                    if (!SwitchFilterMode(LogFilterMode.Debug))
+                    {
+                        SetDebugModeForMessagesDisplayed();
+                    }
                 }
                 else if (DebuggableObservableObject.UserDiagnosticsEnable)
                 {
                     SetDiagnosticModeForMessagesControls();
-                    // Only the displayed attributes are narrowed, with a bitwise AND, and the
-                    // displayed type is kept. For example, attributes set to All become
-                    // DiagnosticAttributes, and UserAttributes keep only their bits shared with
-                    // DiagnosticAttributes.
-                    DisplayedLogMessageAttributes &= LogMessageAttributes.DiagnosticAttributes;
+                    // Without remembered filters, only the displayed attributes are narrowed, with
+                    // a bitwise AND, and the displayed type is kept. For example, attributes set
+                    // to All become DiagnosticAttributes, and UserAttributes keep only their bits
+                    // shared with DiagnosticAttributes.
+                    if (!SwitchFilterMode(LogFilterMode.Diagnostic))
+                    {
+                        DisplayedLogMessageAttributes &= LogMessageAttributes.DiagnosticAttributes;
+                    }
                 }
                 else
                 {
                     SetUserModeForMessagesControls();
+                    SwitchFilterMode(LogFilterMode.User);
                     SetUserModeForMessagesDisplayed();
                 }
             }
@@ -133,6 +140,24 @@
             set { SetProperty(ref _enableLogMessageAttributes, value); }
 
         }
+        /// <summary>
+        /// When true, the debug and diagnostic modes each come back with the displayed type and
+        /// attributes last shown in them, instead of their defaults. User mode always shows its
+        /// defaults. False at start; setting it to false forgets the remembered filters.
+        /// </summary>
+        public bool KeepDisplayedFilters
+        {
+            get { return _keepDisplayedFilters; }
+            set
+            {
+                SetProperty(ref _keepDisplayedFilters, value);
+
+                if (!value)
+                {
+                    _rememberedFilters.Clear();
+                }
+            }
+        }
         public bool EnableAutoScroll
         {
             get { return _enableAutoScroll; }
@@ -194,6 +219,31 @@
         public void UnhideLogMessages()
         {
             MinIdToShow = -1;
+        }
+        /// <summary>
+        /// Records the mode being entered. With KeepDisplayedFilters on, it first remembers the
+        /// displayed filters for the mode being left, so call it before changing them. Returns
+        /// true when filters remembered for the new mode were restored; otherwise the caller
+        /// applies its own defaults. Nothing is ever remembered for user mode.
+        /// </summary>
+        private bool SwitchFilterMode(LogFilterMode newMode)
+        {
+            if (KeepDisplayedFilters && _filterMode != LogFilterMode.User)
+            {
+                _rememberedFilters[_filterMode] = new DisplayedFilters(DisplayedLogMessageType, DisplayedLogMessageAttributes);
+            }
+
+            _filterMode = newMode;
+
+            DisplayedFilters remembered;
+            if (!_rememberedFilters.TryGetValue(newMode, out remembered))
+            {
+                return false;
+            }
+
+            DisplayedLogMessageType = remembered.Type;
+            DisplayedLogMessageAttributes = remembered.Attributes;
+            return true;
         }
         /// <summary>
         /// Uses the same precedence as the FullLogWindowEnable setter, but a diagnostic start sets
@@ -205,11 +255,13 @@
         {
             if (DebuggableObservableObject.DebugEnable || FullLogWindowEnable)
             {
+                _filterMode = LogFilterMode.Debug;
                 SetDebugModeForMessagesControls();
                 SetDebugModeForMessagesDisplayed();
             }
             else if (DebuggableObservableObject.UserDiagnosticsEnable)
             {
+                _filterMode = LogFilterMode.Diagnostic;
                 SetDiagnosticModeForMessagesControls();
                 SetDiagnosticModeForMessagesDisplayed();
             }
@@ -225,23 +277,30 @@
         /// <summary>
         /// Runs after DebugEnable has changed, with the new value in enable. Its branches mirror
         /// the FullLogWindowEnable setter, so turning debug off while user diagnostics is on keeps
-        /// the displayed type and narrows the attributes.
+        /// the displayed type and narrows the attributes, unless remembered filters are restored.
         /// </summary>
         public void OnDebugEnableChanged(object sender, bool enable)
         {
             if (enable || FullLogWindowEnable)
             {
                 SetDebugModeForMessagesControls();
-                SetDebugModeForMessagesDisplayed();
+                if (!SwitchFilterMode(LogFilterMode.Debug))
+                {
+                    SetDebugModeForMessagesDisplayed();
+                }
             }
             else if (DebuggableObservableObject.UserDiagnosticsEnable)
             {
                 SetDiagnosticModeForMessagesControls();
-                DisplayedLogMessageAttributes &= LogMessageAttributes.DiagnosticAttributes;
+                if (!SwitchFilterMode(LogFilterMode.Diagnostic))
+                {
+                    DisplayedLogMessageAttributes &= LogMessageAttributes.DiagnosticAttributes;
+                }
             }
             else
             {
                 SetUserModeForMessagesControls();
+                SwitchFilterMode(LogFilterMode.User);
                 SetUserModeForMessagesDisplayed();
             }
         }
@@ -257,7 +316,10 @@
                 if (!DebuggableObservableObject.DebugEnable && !FullLogWindowEnable)
                 {
                     SetDiagnosticModeForMessagesControls();
-                    SetDiagnosticModeForMessagesDisplayed();
+                    if (!SwitchFilterMode(LogFilterMode.Diagnostic))
+                    {
+                        SetDiagnosticModeForMessagesDisplayed();
+                    }
                 }
             }
             else
@@ -265,6 +327,7 @@
                 if (!DebuggableObservableObject.DebugEnable && !FullLogWindowEnable)
                 {
                     SetUserModeForMessagesControls();
+                    SwitchFilterMode(LogFilterMode.User);
                     SetUserModeForMessagesDisplayed();
                 }
             }
@@ -292,6 +355,32 @@
         private int _minIdToShow = -1;
         private int _maxIdToShow = int.MaxValue;
         private bool _fullLogWindowEnable;
+        private bool _keepDisplayedFilters;
+        private LogFilterMode _filterMode = LogFilterMode.User;
+        private readonly Dictionary<LogFilterMode, DisplayedFilters> _rememberedFilters = new Dictionary<LogFilterMode, DisplayedFilters>();
+        #endregion
+
+        #region Nested Types
+        private enum LogFilterMode
+        {
+            User,
+            Diagnostic,
+            Debug
+        }
+        /// <summary>
+        /// The displayed type and attributes remembered for one mode.
+        /// </summary>
+        private class DisplayedFilters
+        {
+            public DisplayedFilters(LogMessageType type, LogMessageAttributes attributes)
+            {
+                Type = type;
+                Attributes = attributes;
+            }
+
+            public LogMessageType Type { get; private set; }
+            public LogMessageAttributes Attributes { get; private set; }
+        }
         #endregion
     }
 }
